The file's header promises that the shared-mode, JTAG, serial and power tests release what they hold so later tests can claim those modes again, but nothing checks that promise. Only the JTAG status after ShutDown and the SPI status after the UART release are inspected. No test claims an interface a second time on the same cable. The serial read is only tried with the line held high, which a stuck-high DI would also pass. I want tests that prove each interface can be released and claimed again on one cable, with fresh results each time.

The tests drive one cable through control, UxRT, JTAG, serial and power, and several of them release what they hold in finally blocks. The file header says this is done "so later tests can claim the same modes again". Every test gets a new cable from a new manager through FindCable, though. So no test ever asks the same Cable for an interface it has just given back. If ClosePowerInterface or ShutDown left a flag set inside the cable, the suite would not notice.

The mode checks are uneven as well. The manager test only reads the JTAG slot of getCableStatus. ClockAndSecondUsrtCableKeepSharedModesBusy ends by checking that SPI is Available after the UART is released, but it does not check USRT_Cable1, which the same comment says is held by the same two owners. It also never checks Control after SetCLK(OFF). The clock-only path, where the clock is started and stopped with no UART involved, is not covered at all. The existing test only stops the clock while the UART is still holding both modes.

The serial test has a similar hole. SerialHoldsDoAfterSingleClockBitAndTakesOddClockCounts drives line.ext high, reads two DI bits and expects "11". A DI that always reads one, or a read path that returns ones by default, would pass that check. Because DI follows the line on this cable, the obvious counterpart is to drive the line low and expect "00".

My plan is to add coverage around the release-and-reclaim contract. I will not touch what the existing tests assert. None of the current assertions are loosened or removed; each gains company.

For the manager test, I read the status array once and require JTAG, Control, SPI and USRT_Cable1 to be Available on a fresh cable. That is the baseline the other tests rely on. If an earlier test leaves the clock running or the UART held, this is where it shows. In the shared-mode test, I add USRT_Cable1 Available next to the existing SPI Available check after the final release, plus a check that Control is no longer Running. I use NotEqual for Control on purpose: the code shows Running while the clock is on, but nothing here says which value Control takes once it is off. The fresh-cable check in the manager test is where Available is pinned.

A new test covers the clock on its own on a single cable. Starting the clock should make Control Running and SPI and USRT_Cable1 Busy, and stopping it should return both modes to Available. The test then takes and releases the UART twice in a row on the same cable. Each time the two modes should go Busy and then come back Available. The second round is the reclaim: it only passes if the first releaseUxRT handed the modes back rather than leaving a stale owner. The finally block stops the clock, like its sibling, so a failing assert does not leave Control running.

For JTAG, a new test loops twice on one cable. Each round calls getJtagInterface with a fresh ChainDatabase, opens the interface and checks DeviceCount and both IDCODEs. It then loads 0x09 into the XC3S200's IR and reads the IDCODE through ScanDR in Header mode. The first round should give 0x01414093, as the existing test already establishes. The second round must give the same value through a newly claimed interface. While the interface is held, the test asserts that the JTAG slot is not Available. I use NotEqual rather than guessing between Busy and Running. The existing test shows that a second getJtagInterface throws while one is open, so the slot almost certainly reports something other than Available. After Close and ShutDown it must read Available, as the existing test already requires.

Why a separate test rather than another reopen inside JtagDetectsChainAndReadsIdcode? That test already does Close followed by Open on the same IJTAG object. That proves the TAP resets, but the interface object is not given back to the cable in between. Only a second getJtagInterface exercises the cable's bookkeeping. Keeping it separate also keeps the long scan test readable.

For serial, the read sequence is about a dozen lines: set the frequency, drive line.ext, hold the clock low, pause, start readDiBits, pulse twice, poll, stop the read task. I move it into a private static helper that takes the level and returns the sampled text. The existing test calls it with bit.one and still expects "11". Its later single-clock-bit pulse and error check stay exactly as they are. The comments about the 300 ms pause and the 50 rounds of 100 ms polling move into the helper with the code they describe.

The new serial test makes two Serial objects in turn from one cable's getSerialInterface, calling shutDown between them. The first round drives the line low and expects "00". The second drives it high and expects "11". Swapping the order matters: if the second object somehow read leftover bits from the first, "00" could not turn into "11". Each round also hooks Error and requires it to stay null. The error variable is declared inside the loop body, so each anonymous delegate captures its own variable.

Compare the two levels. With the present lines, only line.ext = one is read, and "11" is expected. A DI stuck at one gives "11" and passes. With the new test, the low round expects "00", and a stuck-high DI gives "11" there, which fails. A read path that never delivers bits leaves the text empty after the polling loop. That fails the first round, which stops the test, as it already fails the existing test.

For power, a new test claims the interface once per state on the same cable: On first, then Off. Each round hooks MeasurementDone, enables measurement, sets the state and waits for two results, using the same reasoning as the existing test. It checks that latest[0] is named vccOut and reads 5.0 or 0.0, and that QueryPower reports the state just set. DisableMeasurement and ClosePowerInterface run in finally. The second getPowerInterface would throw if the first close had not released the interface, since the existing test shows a second request throws while one is held. Ending on Off leaves the power line down for whatever runs next. I only check vccOut here because the other checked per-line values are already pinned by MeasurementsFollowPowerState.

One edge case I accept is that an assert failing between getUxRT and releaseUxRT leaves the UART held. The existing shared-mode test has the same structure. The finally blocks only undo the clock, because that is the one thing the sibling test also protects. The JTAG, serial and power loops all put the release inside finally within each round, so a failing round does not block the cleanup of what it took.

Finally, the header comment at the top of the file gets one more sentence, so it describes the new reclaim tests alongside the existing release behaviour.

@@ -4,7 +4,9 @@
  * power measurement. Each test gets its cable from a fresh manager through FindCable, which fails
  * unless exactly one cable is found. The JTAG test builds a throwaway device database holding the
  * two chain parts so the chain can be identified. The shared-mode, JTAG, serial and power tests
- * release what they hold in finally blocks, so later tests can claim the same modes again.
+ * release what they hold in finally blocks, so later tests can claim the same modes again. Each of
+ * those interfaces also has a test that releases it and claims it again from the same cable, so the
+ * cable's own bookkeeping is checked and not only a fresh manager's.
  */
 using System;
 using System.IO;
@@ -67,8 +69,13 @@
 
             Assert.Equal("AVR Development Cable", cable.getDescription());
             Assert.Equal("SIM00001", cable.getSerialNumber());
-            // The status array is indexed by casting a Mode value to int.
-            Assert.Equal(CableModeStatus.Available, cable.getCableStatus()[(int)Mode.JTAG]);
+            // The status array is indexed by casting a Mode value to int. A fresh cable offers
+            // every mode the tests below claim, since each of them releases what it took.
+            CableModeStatus[] status = cable.getCableStatus();
+            Assert.Equal(CableModeStatus.Available, status[(int)Mode.JTAG]);
+            Assert.Equal(CableModeStatus.Available, status[(int)Mode.Control]);
+            Assert.Equal(CableModeStatus.Available, status[(int)Mode.SPI]);
+            Assert.Equal(CableModeStatus.Available, status[(int)Mode.USRT_Cable1]);
         }
 
         [Fact]
@@ -142,11 +149,53 @@
                 Assert.Equal(CableModeStatus.Busy, status[(int)Mode.USRT_Cable1]);
                 uxrt.releaseUxRT();
                 Assert.Equal(CableModeStatus.Available, status[(int)Mode.SPI]);
+                Assert.Equal(CableModeStatus.Available, status[(int)Mode.USRT_Cable1]);
+                Assert.NotEqual(CableModeStatus.Running, status[(int)Mode.Control]);
             }
             finally
             {
                 // This runs even if an assert fails, so Control is not left running for later
                 // tests.
+                control.SetCLK(CLKState.OFF);
+            }
+        }
+
+        /// <summary>
+        /// The clock on its own holds SPI and the first USRT cable busy, and stopping it hands both
+        /// back; the UART can then be taken and released twice on the same cable.
+        /// </summary>
+        [Fact]
+        public void ClockAloneHoldsSharedModesUntilStopped()
+        {
+            Cable cable = FindCable();
+            ControlInterface control = cable.getControlInterface();
+            UxRTInterface uxrt = cable.getUxRTInterface();
+            CableModeStatus[] status = cable.getCableStatus();
+            try
+            {
+                control.SetCLK(CLKState.ON);
+                Assert.Equal(CableModeStatus.Running, status[(int)Mode.Control]);
+                Assert.Equal(CableModeStatus.Busy, status[(int)Mode.SPI]);
+                Assert.Equal(CableModeStatus.Busy, status[(int)Mode.USRT_Cable1]);
+
+                control.SetCLK(CLKState.OFF);
+                Assert.NotEqual(CableModeStatus.Running, status[(int)Mode.Control]);
+                Assert.Equal(CableModeStatus.Available, status[(int)Mode.SPI]);
+                Assert.Equal(CableModeStatus.Available, status[(int)Mode.USRT_Cable1]);
+
+                // The second round only passes if the first release handed both modes back.
+                for (int round = 0; round < 2; round++)
+                {
+                    uxrt.getUxRT(false);
+                    Assert.Equal(CableModeStatus.Busy, status[(int)Mode.SPI]);
+                    Assert.Equal(CableModeStatus.Busy, status[(int)Mode.USRT_Cable1]);
+                    uxrt.releaseUxRT();
+                    Assert.Equal(CableModeStatus.Available, status[(int)Mode.SPI]);
+                    Assert.Equal(CableModeStatus.Available, status[(int)Mode.USRT_Cable1]);
+                }
+            }
+            finally
+            {
                 control.SetCLK(CLKState.OFF);
             }
         }
@@ -206,6 +255,38 @@
             Assert.Equal(CableModeStatus.Available, cable.getCableStatus()[(int)Mode.JTAG]);
         }
 
+        [Fact]
+        public void JtagCanBeClaimedAgainAfterShutDown()
+        {
+            Cable cable = FindCable();
+            // Two rounds on the same cable: the second getJtagInterface only succeeds if the first
+            // ShutDown gave JTAG back, and the chain must be detected afresh each time.
+            for (int round = 0; round < 2; round++)
+            {
+                IJTAG jtag = cable.getJtagInterface(ChainDatabase());
+                jtag.Open();
+                try
+                {
+                    Assert.NotEqual(CableModeStatus.Available, cable.getCableStatus()[(int)Mode.JTAG]);
+                    Assert.Equal(2, jtag.DeviceCount);
+                    Assert.Equal(0x01414093u, jtag[0].DeviceIDCode);
+                    Assert.Equal(0x05045093u, jtag[1].DeviceIDCode);
+
+                    // Same IDCODE read as above, through the newly claimed interface.
+                    byte[] id = new byte[4];
+                    jtag.ScanIR(new byte[] { 0x09 }, 0, new byte[1], 0, null, 0, null, 0, 6);
+                    jtag.ScanDR(new byte[4], 0, id, 0, null, 0, null, 0, 32, ScanDRMode.Header);
+                    Assert.Equal(0x01414093u, BitConverter.ToUInt32(id, 0));
+                }
+                finally
+                {
+                    jtag.Close();
+                    jtag.ShutDown();
+                }
+                Assert.Equal(CableModeStatus.Available, cable.getCableStatus()[(int)Mode.JTAG]);
+            }
+        }
+
         /// <summary>
         /// putBits writes each bit as its int value, so a one followed by a zero appends "10". The
         /// lock serializes calls that may arrive from the read task.
@@ -220,6 +301,29 @@
         }
 
         /// <summary>
+        /// Drives line.ext to the given level with the clock held low, then clocks two DI bits and
+        /// returns them as text.
+        /// </summary>
+        private static string ReadTwoDiBits(global::Serial.Serial serial, bit level)
+        {
+            serial.setFreq(0, 100, 100);
+            serial.sendBit(line.ext, level);
+            serial.sendBit(line.clk, bit.zero);
+            // The pause gives the queued line changes time to reach the cable before reading
+            // starts.
+            Thread.Sleep(300);
+            BitText di = new BitText();
+            serial.readDiBits(di, global::Serial.serialMode.DODI, 2, 8, true, global::Serial.parity.Even);
+            serial.pulseClk(2);
+            // Polls every 100 ms for up to 50 rounds, about 5 seconds, until two bits have
+            // arrived.
+            for (int i = 0; i < 50 && di.Text.Length < 2; i++)
+                Thread.Sleep(100);
+            serial.stopReadTask();
+            return di.Text;
+        }
+
+        /// <summary>
         /// DI follows DO on the stand-in. A DO bit sent with a single clock bit holds the line for
         /// the transfers after it, and an odd number of clock bits is sent without error.
         /// </summary>
@@ -232,22 +336,8 @@
             serial.Error += delegate(Exception ex) { error = ex; };
             try
             {
-                serial.setFreq(0, 100, 100);
-                serial.sendBit(line.ext, bit.one);
-                serial.sendBit(line.clk, bit.zero);
-                // The pause gives the queued line changes time to reach the cable before reading
-                // starts.
-                Thread.Sleep(300);
-                BitText di = new BitText();
-                serial.readDiBits(di, global::Serial.serialMode.DODI, 2, 8, true, global::Serial.parity.Even);
-                serial.pulseClk(2);
-                // Polls every 100 ms for up to 50 rounds, about 5 seconds, until two bits have
-                // arrived.
-                for (int i = 0; i < 50 && di.Text.Length < 2; i++)
-                    Thread.Sleep(100);
-                serial.stopReadTask();
                 // Both sampled bits are one, because DI follows the line set high before the read.
-                Assert.Equal("11", di.Text);
+                Assert.Equal("11", ReadTwoDiBits(serial, bit.one));
 
                 serial.sendBit(line.clk, bit.one);
                 serial.pulseClk(1);
@@ -259,6 +349,32 @@
             finally
             {
                 serial.shutDown();
+            }
+        }
+
+        [Fact]
+        public void SerialFollowsLowDoAndReopensOnSameCable()
+        {
+            Cable cable = FindCable();
+            // Two Serial objects in turn on the same cable: the second only works if shutDown
+            // released the serial interface, and the levels differ so a stale result from the
+            // first round cannot pass the second.
+            bit[] levels = new bit[] { bit.zero, bit.one };
+            string[] expected = new string[] { "00", "11" };
+            for (int round = 0; round < levels.Length; round++)
+            {
+                global::Serial.Serial serial = new global::Serial.Serial(cable.getSerialInterface(), new GraphConnector());
+                Exception error = null;
+                serial.Error += delegate(Exception ex) { error = ex; };
+                try
+                {
+                    Assert.Equal(expected[round], ReadTwoDiBits(serial, levels[round]));
+                    Assert.Null(error);
+                }
+                finally
+                {
+                    serial.shutDown();
+                }
             }
         }
 
@@ -303,5 +419,38 @@
                 power.ClosePowerInterface();
             }
         }
+
+        [Fact]
+        public void PowerCanBeClaimedAgainAfterClose()
+        {
+            Cable cable = FindCable();
+            // Each round claims the power interface on the same cable, so the second claim only
+            // succeeds if ClosePowerInterface released the first. Ending on Off leaves the line down.
+            foreach (PowerLineState state in new PowerLineState[] { PowerLineState.On, PowerLineState.Off })
+            {
+                PowerInterface power = cable.getPowerInterface();
+                MeasurementResult[] latest = null;
+                AutoResetEvent measured = new AutoResetEvent(false);
+                power.MeasurementDone += delegate(MeasurementResult[] results) { latest = results; measured.Set(); };
+                power.EnableMeasurement();
+                try
+                {
+                    power.SetPower(new PowerLineState[] { state });
+                    measured.Reset();
+                    // The second result after the change was measured after it.
+                    Assert.True(measured.WaitOne(2000) && measured.WaitOne(2000));
+                    double scale = state == PowerLineState.On ? 1.0 : 0.0;
+
+                    Assert.Equal("vccOut", latest[0].Name);
+                    Assert.Equal(5.0 * scale, latest[0].Value, 1);
+                    Assert.Equal(state, power.QueryPower()[0]);
+                }
+                finally
+                {
+                    power.DisableMeasurement();
+                    power.ClosePowerInterface();
+                }
+            }
+        }
     }
 }
